The export tests look closely at some outputs and barely at others. The XML file is checked for one field per line, tax and GL entry, so a wrong material, quantity or cost center would pass. A repeated export is checked only for the header status and the number of line rows. Freight routed to unplanned delivery cost is tested after pairing but never in what gets exported. Please have the tests check every mapped line, tax and GL field in both the XML file and the export tables, cover repeated exports fully, including other invoices' rows, and follow the unplanned freight through to the output.

The XML test reads the written file back and picks single values from it: the PO line numbers of the three lines, the GL account of the GL line and the amount of the tax line. The constructor maps more than that. It configures five line columns, two tax columns and three GL columns, each with an XML tag. Seven of these ten tags are written and never looked at, so the test says less than its setup suggests.

The database test is better for a first export, because it selects all mapped columns from the lines, tax and GL tables. It thins out for the later runs. After the second run only the header's Status is compared with POSTED, and after the third only Status and the count of three line rows. Nothing there says what the tax and GL tables hold by then.

The third gap is the freight route. The two tests that switch the category to unplanned delivery cost both call Paired and look at the document in memory. Neither hands that document to an exporter, so an exporter that stumbles over empty GL data, or writes the full billed tax onto the tax row, goes unnoticed by them.

One cause lies behind the first two gaps. The mapping exists only as literals inside the constructor's loops, and each expected row is a literal inside one assertion. To check the XML as fully as the tables, someone would have to write the rows out a second time. I want the mapping and the expected rows to stand once as static members, used both to seed the configuration and to read the results back.

The table rows already have a convenient shape: the running number, then the mapped columns, joined by a bar. I give the XML the same shape by numbering each element by its position and joining the children named after the columns. Then "1|10|M-1|10.00|50.00|V1" is the expected first line for both outputs, and a difference between file and table shows directly.

Take a concrete fault. Suppose the XML exporter wrote M-2 as the material of the first line. The present assertion collects "10", "20", "30" and passes. With the new comparison the first row reads "1|10|M-2|10.00|50.00|V1" against an expected "1|10|M-1|10.00|50.00|V1", and the test fails on exactly that row.

The second example concerns the repeated export. Suppose the third run replaced the line rows but added a second tax row. Today Status is NEW, the line count is 3, and the test passes. Under the new check the tax table gives two rows where only "1|V1|17.75" is expected, so the duplicate surfaces. The same holds for the GL table and its "1|400100|CC1|10.00".

For the skipped second run I need to see that nothing is rewritten, and comparing with the original rows can't show that, since a rewrite would produce the same values. So the rows are altered between the runs: Status becomes POSTED, the tax codes become V0 and the cost center CC0. If the document is really skipped, those values are still there afterwards. The third run then has to bring back V1 and CC1 in every table, which proves replacement and not just an unchanged count.

I keep those three runs in one test with one exporter instance. Splitting them would read a little more neatly, but it would lose the sequence of export, skip and redo on the same object, which the test covers today. The count of all line rows also stays, because it looks at the whole table whereas the new row reader filters by DocKey.

That filter raises its own question: replacing rows must stop at the invoice being exported. A separate test puts a header and one row per child table under INV-4710 and exports INV-4711 twice with RedoAllExports on. The other invoice must keep its POSTED header and its row numbered 1 in each table. If the replacement ignored DocKey, those rows would be gone and the test would say so.

For the unplanned route, the arithmetic decides the expected values. The lines come to 83.40, and 19 % of that is 15.846, exported as 15.85. The freight's 1.90 belongs to the billed tax but not to the tax row. There is no GL row at all, while the exported total remains the billed 111.15. I switch ValidateTaxAmount on as well, so that the export starts from the same configuration as the existing tax check.

The category update and the reload are already written out in two tests, and a third would now need them, so they move into one helper. In the tax test this means ValidateTaxAmount is set before the category is switched instead of after. Both updates still happen before the settings are loaded, so the order between them should not matter.

The refused export deserves the same completeness. It currently asserts that no header row exists, but child rows without a header would be just as wrong. Going through the three child tables and expecting each to be empty closes that. The OCR test only changes in how it opens its file, since loading an XML document from the export folder is now done in one place.

A few expectations rest on code I still have to check. Quantities and totals in the XML are probably formatted with two decimals as they are in the tables, and the preparation task probably leaves the 15.85 tax row alone. I deliberately don't compare the header's Status in the XML, because the NEW in the table comes from a database setting and the file may well treat that field differently. What these tests should pin down is narrow: every mapped line, tax and GL value, in both outputs, for both freight routes and after a repeat.

@@ -5,6 +5,8 @@
  * company, tax determination, a freight category with its GL account, and export profile 200,
  * which maps header, line, tax and GL fields to columns and XML tags; it builds the context last.
  * Paired runs the pairing task, and Prepared adds the two tasks that run before the exporters.
+ * The mapped columns and the expected line, tax and GL rows stand once, as static members; the XML
+ * file and the export tables are both compared with them.
  * Tests that change configuration rows afterwards call ctx.Settings.LoadSettings before running
  * any task.
  */
@@ -39,6 +41,38 @@
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
         readonly ProjectContext ctx;
+
+        /// <summary>
+        /// Line fields by their column names: "Material No" is the line's MaterialNo. The column
+        /// name is the XML tag as well.
+        /// </summary>
+        static readonly (string Field, string Column)[] LineMapping =
+        {
+            ("POLine", "POLine"), ("Material No", "MaterialNo"), ("Quantity", "Quantity"), ("Total", "Total"), ("TaxCode", "TaxCode")
+        };
+        static readonly string[] LineColumns = LineMapping.Select(m => m.Column).ToArray();
+        // Tax and GL fields go to columns and XML tags of the same name.
+        static readonly string[] TaxColumns = { "TaxCode", "TaxAmount" };
+        static readonly string[] GLColumns = { "GLAccount", "CostCenter", "Total" };
+
+        /// <summary>
+        /// The export tables below the header, each with the column of its running number.
+        /// </summary>
+        static readonly (string Table, string Key)[] ChildTables =
+        {
+            ("EXPORTLINES", "LineNo"), ("EXPORTTAX", "TaxLine"), ("EXPORTGL", "GLLine")
+        };
+
+        // The rows expected of export.json: the running number, then the mapped columns. The
+        // available PO line 40 is left out.
+        static readonly string[] ExpectedLines =
+        {
+            "1|10|M-1|10.00|50.00|V1",
+            "2|20|M-2|3.00|21.00|V1",
+            "3|30|M-3|4.00|12.40|V1"
+        };
+        static readonly string[] ExpectedTax = { "1|V1|17.75" };
+        static readonly string[] ExpectedGL = { "1|400100|CC1|10.00" };
 
         public ExportTests()
         {
@@ -78,12 +112,11 @@
             db.Exec("INSERT INTO BRWCSV (EXPProfileID, IndexID, OutputFile, FileType, Separator, FormatLine1, LineItem) VALUES (200, 1, 1, 'CSV', ';', '<%INO>;<%IDT>;<%VID>;<%PON>;<%TOT>;<%TAX>;<%CUR>', 'L;<%LNO>;<%LPL>;<%LMN>;<%LQT>;<%LTO>;<%LTC>')");
             foreach (string field in new[] { "InvoiceNumber", "InvoiceDate", "VendorID", "PONumber", "AmountTotal", "Status" })
                 db.Exec("INSERT INTO BRWEXPHeader (EXPProfileID, FieldName, DBColumnName, XMLTag) VALUES (200, @0, @0, @0)", field);
-            // Line fields by their column names: "Material No" is the line's MaterialNo.
-            foreach (var (field, column) in new[] { ("POLine", "POLine"), ("Material No", "MaterialNo"), ("Quantity", "Quantity"), ("Total", "Total"), ("TaxCode", "TaxCode") })
+            foreach (var (field, column) in LineMapping)
                 db.Exec("INSERT INTO BRWEXPLines (EXPProfileID, FieldName, DBColumnName, XMLTag) VALUES (200, @0, @1, @1)", field, column);
-            foreach (string field in new[] { "TaxCode", "TaxAmount" })
+            foreach (string field in TaxColumns)
                 db.Exec("INSERT INTO BRWEXPTax (EXPProfileID, FieldName, DBColumnName, XMLTag) VALUES (200, @0, @0, @0)", field);
-            foreach (string field in new[] { "GLAccount", "CostCenter", "Total" })
+            foreach (string field in GLColumns)
                 db.Exec("INSERT INTO BRWEXPGL (EXPProfileID, FieldName, DBColumnName, XMLTag) VALUES (200, @0, @0, @0)", field);
             // Built after every insert, so the settings it loads include them.
             ctx = db.Context(workdoc);
@@ -107,6 +140,66 @@
             new PrepareDocumentExport(ctx).Execute(doc, folder);
             new SetDocLink(ctx).Execute(doc, folder);
             return doc;
+        }
+
+        /// <summary>
+        /// Routes every category row to unplanned delivery cost instead of a GL account, and
+        /// reloads the settings.
+        /// </summary>
+        void RouteFreightToUnplannedCost()
+        {
+            db.Exec("UPDATE BRWMSCCategory SET AlwaysBookToGLAccount = 0, AlwaysBookToUnplanned = 1");
+            ctx.Settings.LoadSettings(workdoc);
+        }
+
+        /// <summary>
+        /// Changes a value in each row exported, so that a later run shows whether it wrote the
+        /// rows again.
+        /// </summary>
+        void ChangeExportedRows()
+        {
+            db.Exec("UPDATE EXPORTHEADER SET Status = 'POSTED'");
+            db.Exec("UPDATE EXPORTLINES SET TaxCode = 'V0'");
+            db.Exec("UPDATE EXPORTTAX SET TaxCode = 'V0'");
+            db.Exec("UPDATE EXPORTGL SET CostCenter = 'CC0'");
+        }
+
+        System.Xml.XmlDocument ReadXml(string fileName)
+        {
+            var xml = new System.Xml.XmlDocument();
+            xml.Load(Path.Combine(folder, fileName));
+            return xml;
+        }
+
+        /// <summary>
+        /// The invoice's rows of an export table: the running number, then the columns.
+        /// </summary>
+        string[] TableRows(string table, string key, string[] columns)
+        {
+            return db.Rows("SELECT " + key + ", " + string.Join(", ", columns) + " FROM " + table + " WHERE DocKey = 'INV-4711' ORDER BY " + key).ToArray();
+        }
+
+        /// <summary>
+        /// The elements of an XML file in the form of TableRows; their position is the number.
+        /// </summary>
+        static string[] XmlRows(System.Xml.XmlDocument xml, string path, string[] columns)
+        {
+            return xml.SelectNodes(path).Cast<System.Xml.XmlNode>()
+                .Select((n, i) => (i + 1) + "|" + string.Join("|", columns.Select(c => n[c].InnerText))).ToArray();
+        }
+
+        void CheckTables(string[] lines, string[] tax, string[] gl)
+        {
+            Assert.Equal(lines, TableRows("EXPORTLINES", "LineNo", LineColumns));
+            Assert.Equal(tax, TableRows("EXPORTTAX", "TaxLine", TaxColumns));
+            Assert.Equal(gl, TableRows("EXPORTGL", "GLLine", GLColumns));
+        }
+
+        static void CheckXml(System.Xml.XmlDocument xml, string[] lines, string[] tax, string[] gl)
+        {
+            Assert.Equal(lines, XmlRows(xml, "/Document/InvLines/LINE", LineColumns));
+            Assert.Equal(tax, XmlRows(xml, "/Document/TaxLines/TAXLINE", TaxColumns));
+            Assert.Equal(gl, XmlRows(xml, "/Document/GLLines/GLLINE", GLColumns));
         }
 
         [Fact]
@@ -194,9 +287,7 @@
         [Fact]
         public void AFreightChargeBookedAsUnplannedCostAddsToTheUnplannedDeliveryCost()
         {
-            // Routes every category row to unplanned delivery cost instead of a GL account.
-            db.Exec("UPDATE BRWMSCCategory SET AlwaysBookToGLAccount = 0, AlwaysBookToUnplanned = 1");
-            ctx.Settings.LoadSettings(workdoc);
+            RouteFreightToUnplannedCost();
 
             ExportDocument doc = Paired();
 
@@ -208,9 +299,8 @@
         [Fact]
         public void ABilledTaxThatIncludesTheTaxOfTheUnplannedDeliveryCostPassesTheTaxCheck()
         {
-            db.Exec("UPDATE BRWMSCCategory SET AlwaysBookToGLAccount = 0, AlwaysBookToUnplanned = 1");
             db.Exec("UPDATE BRWTAXCONFIG SET ValidateTaxAmount = 1 WHERE ProfileID = 20");
-            ctx.Settings.LoadSettings(workdoc);
+            RouteFreightToUnplannedCost();
 
             ExportDocument doc = Paired();
 
@@ -234,13 +324,11 @@
             // The file is named after the document's file; the available PO line is left out.
             Assert.Equal(new[] { "INV-4711;03052024;V100;4500001;111.15;17.75;EUR", "L;1;10;M-1;10.00;50.00;V1", "L;2;20;M-2;3.00;21.00;V1", "L;3;30;M-3;4.00;12.40;V1", "" },
                 File.ReadAllLines(Path.Combine(folder, "scan_2_0042.CSV"), Encoding.Unicode));
-            var xml = new System.Xml.XmlDocument();
-            xml.Load(Path.Combine(folder, "scan_2_0042.XML"));
+            System.Xml.XmlDocument xml = ReadXml("scan_2_0042.XML");
             Assert.Equal("INV-4711", xml.SelectSingleNode("/Document/InvHeader/InvoiceNumber").InnerText);
             Assert.Equal("111.15", xml.SelectSingleNode("/Document/InvHeader/AmountTotal").InnerText);
-            Assert.Equal(new[] { "10", "20", "30" }, xml.SelectNodes("/Document/InvLines/LINE/POLine").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
-            Assert.Equal("400100", xml.SelectSingleNode("/Document/GLLines/GLLINE/GLAccount").InnerText);
-            Assert.Equal("17.75", xml.SelectSingleNode("/Document/TaxLines/TAXLINE/TaxAmount").InnerText);
+            // Every mapped field of the lines, the tax and the GL data, as in the export tables.
+            CheckXml(xml, ExpectedLines, ExpectedTax, ExpectedGL);
             // Each exporter appends its mark to tmpExportStatus, so CSV followed by XML gives
             // "%CSV%XML".
             Assert.Equal("%CSV%XML", workdoc.GetStorageFieldValue("tmpExportStatus"));
@@ -271,8 +359,7 @@
 
             new OCRXMLExporter(ctx).Execute(new ExportDocument(ctx, tables), folder);
 
-            var xml = new System.Xml.XmlDocument();
-            xml.Load(Path.Combine(folder, "scan_2_0043.XML"));
+            System.Xml.XmlDocument xml = ReadXml("scan_2_0043.XML");
             Assert.Equal(new[] { "1", "Invoice", "1", "100", "100", "40", "200" }, xml.SelectSingleNode("/Document/Words/Word").ChildNodes.Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
             Assert.Equal(new[] { "LineItems", "VATTable" }, xml.SelectNodes("/Document/Fields/Field/Name").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
             // Table cells are found by field name, then row, then column name; the column name
@@ -293,19 +380,17 @@
             // DocKey holds the invoice number as the header key, and Status holds "NEW" from
             // DBStatusExported.
             Assert.Equal("INV-4711|INV-4711|03052024|V100|4500001|111.15|NEW", db.Rows("SELECT DocKey, InvoiceNumber, InvoiceDate, VendorID, PONumber, AmountTotal, Status FROM EXPORTHEADER").Single());
-            Assert.Equal(new[] { "1|10|M-1|10.00|50.00|V1", "2|20|M-2|3.00|21.00|V1", "3|30|M-3|4.00|12.40|V1" },
-                db.Rows("SELECT LineNo, POLine, MaterialNo, Quantity, Total, TaxCode FROM EXPORTLINES WHERE DocKey = 'INV-4711' ORDER BY LineNo"));
             // Each child row carries the DocKey and a running number, starting at 1, in its own
-            // key column (TaxLine, GLLine).
-            Assert.Equal("1|V1|17.75", db.Rows("SELECT TaxLine, TaxCode, TaxAmount FROM EXPORTTAX WHERE DocKey = 'INV-4711'").Single());
-            Assert.Equal("1|400100|CC1|10.00", db.Rows("SELECT GLLine, GLAccount, CostCenter, Total FROM EXPORTGL WHERE DocKey = 'INV-4711'").Single());
+            // key column (LineNo, TaxLine, GLLine).
+            CheckTables(ExpectedLines, ExpectedTax, ExpectedGL);
 
             // Exported once, the document is skipped; exported again on request, its rows are
             // replaced.
-            db.Exec("UPDATE EXPORTHEADER SET Status = 'POSTED'");
-            // With the header at POSTED, the second run leaves it unchanged.
+            ChangeExportedRows();
+            // The second run leaves the changed values in every table.
             exporter.Execute(doc, folder);
             Assert.Equal("POSTED", db.Rows("SELECT Status FROM EXPORTHEADER").Single());
+            CheckTables(ExpectedLines.Select(r => r.Replace("V1", "V0")).ToArray(), new[] { "1|V0|17.75" }, new[] { "1|400100|CC0|10.00" });
             db.Exec("UPDATE BRWEXP SET RedoAllExports = 1");
             // RedoAllExports takes effect only after the reload; the third run rewrites the header
             // and replaces the three line rows without duplicating them.
@@ -313,6 +398,52 @@
             exporter.Execute(doc, folder);
             Assert.Equal("NEW", db.Rows("SELECT Status FROM EXPORTHEADER").Single());
             Assert.Equal(3, db.Rows("SELECT * FROM EXPORTLINES").Count);
+            // The tax and GL rows are replaced like the lines, with their values as first exported.
+            CheckTables(ExpectedLines, ExpectedTax, ExpectedGL);
+        }
+
+        [Fact]
+        public void ARepeatedExportLeavesTheRowsOfOtherInvoices()
+        {
+            db.Exec("UPDATE BRWEXP SET RedoAllExports = 1");
+            ctx.Settings.LoadSettings(workdoc);
+            // An invoice exported earlier, with one row in each table.
+            db.Exec("INSERT INTO EXPORTHEADER (DocKey, Status) VALUES ('INV-4710', 'POSTED')");
+            foreach (var (table, key) in ChildTables)
+                db.Exec("INSERT INTO " + table + " (DocKey, " + key + ") VALUES ('INV-4710', 1)");
+            ExportDocument doc = Prepared();
+            var exporter = new DBExporter(ctx);
+
+            // The second run replaces the rows of the first, and only those.
+            exporter.Execute(doc, folder);
+            exporter.Execute(doc, folder);
+
+            Assert.Equal(new[] { "INV-4710|POSTED", "INV-4711|NEW" }, db.Rows("SELECT DocKey, Status FROM EXPORTHEADER ORDER BY DocKey"));
+            foreach (var (table, key) in ChildTables)
+                Assert.Equal("1", db.Rows("SELECT " + key + " FROM " + table + " WHERE DocKey = 'INV-4710'").Single());
+            CheckTables(ExpectedLines, ExpectedTax, ExpectedGL);
+        }
+
+        [Fact]
+        public void AFreightChargeBookedAsUnplannedCostIsExportedWithoutAGLLine()
+        {
+            db.Exec("UPDATE BRWTAXCONFIG SET ValidateTaxAmount = 1 WHERE ProfileID = 20");
+            RouteFreightToUnplannedCost();
+            ExportDocument doc = Prepared();
+
+            new XMLExporter(ctx).Execute(doc, folder);
+            new DBExporter(ctx).Execute(doc, folder);
+
+            // The tax row holds the lines' share only, 0.19 × 83.40 = 15.846, without the 1.90 of
+            // the freight; the lines are those of the GL booking.
+            var tax = new[] { "1|V1|15.85" };
+            var noGL = new string[0];
+            System.Xml.XmlDocument xml = ReadXml("scan_2_0042.XML");
+            CheckXml(xml, ExpectedLines, tax, noGL);
+            CheckTables(ExpectedLines, tax, noGL);
+            // The total stays the billed one, freight included.
+            Assert.Equal("111.15", xml.SelectSingleNode("/Document/InvHeader/AmountTotal").InnerText);
+            Assert.Equal("111.15|NEW", db.Rows("SELECT AmountTotal, Status FROM EXPORTHEADER").Single());
         }
 
         [Fact]
@@ -342,6 +473,9 @@
             var refused = Assert.Throws<ExportException>(() => new DBExporter(ctx).Execute(Prepared(), folder));
             Assert.Equal("No header key (EN063)", refused.Message);
             Assert.Empty(db.Rows("SELECT * FROM EXPORTHEADER"));
+            // No line, tax or GL row is left behind without its header.
+            foreach (var (table, _) in ChildTables)
+                Assert.Empty(db.Rows("SELECT * FROM " + table));
         }
 
         [Fact]
